A page that embeds the ding/favourite frame only hears back through fb, and only on success. When the visitor has already dinged or favourited the album, or the request cannot be carried out, the parent is told nothing. An unrecognised op or an empty client address even leaves the frame blank.

Let the embedding page name a parent function in an optional cb parameter. Call it with op and an outcome: 1 done, 0 already done, -1 not carried out (op is 0 when a parameter is missing). Show a message in the two blank cases. Requests without cb otherwise keep today's output, and fb stays success-only.

The frame performs one action and leaves a string in info, so its whole conversation with the page around it goes through that string. For the visitor that mostly works, because they can read the message. For the embedding page it hardly works, because the only signal it gets is the fb call, and that call is built solely in the branches where result is not 0.

That leaves several endings the parent cannot tell apart. If result is 0, info becomes a red span and nothing else. If op or aid is absent, info is the plain text 参数不全! and nothing else. From outside the frame, both look the same as a request that is still loading, so a page that disables its button while it waits has no clean moment to enable it again.

Two endings are worse, because even the visitor gets nothing. The switch handles 1 and 2 and has no default, so op=3 falls straight through and info keeps its initial empty string. The ding action also returns early when the trimmed client address is empty, again without touching info. The comment on the field records both cases, so this is known behaviour, but a blank frame explains nothing to anyone.

The cause is structural. Each ending assigns info for itself, and the success branches of the two actions each carry their own copy of the fb check and the script string. Nowhere does the code say "this is how the request ended", so there is no single place to attach a report. Adding a second callback to every branch as it stands would multiply those copies, so I want one method that takes an outcome and a message and is the only thing that writes info.

I consider widening fb instead, so that it fires on every ending with arguments. That is the smaller interface, but it breaks the meaning fb has today. A page that passes a function which refreshes a counter or reloads would suddenly see it run after a refused ding. So fb stays as it is, called without arguments and only on success, and a separate cb parameter carries the full report. A page can use either one, or both.

The function named by cb receives two numbers. The first is op, so one parent function can serve both the ding and the favourite frame. The second is the outcome: 1 when the action is recorded, 0 when it was already done, -1 when it is not carried out. I keep 0 for the repeat case because the actions already return 0 for it, and I map every other result to 1, exactly as the present if/else divides them. Named constants keep the three values readable where they are used.

For a repeated anonymous ding with op=1 and cb=albumDone, the present lines put only the red span in info, the one worded per IP. With the new lines info starts with a script block containing parent.albumDone(1,0); and the same span follows it. Without cb the script part is an empty string, and info is the span alone, character for character what it is today.

For a successful ding with fb=reload and cb=albumDone, the present lines give one script block with parent.reload(); followed by 顶成功! 该相册增加火点1点!. The new lines give a block with parent.albumDone(1,1); first, then the same reload block, then the same message. With fb alone the string is identical to the present one, because the fb block is assembled from the same pieces with an empty argument list.

The order and the separate blocks are deliberate. The function behind fb may well navigate the parent, so the report should go out before it. If both calls shared one block, a parent that lacks the function named in cb would raise an error and the fb call after it would never run. In two blocks a failure in the first leaves the second to run normally.

The name given in cb goes through the same pattern as fb, and a value that does not match is ignored in the same quiet way. Putting the lookup, the pattern and the script string into one helper means both parameters follow one rule. A dotted path such as a.b keeps working for fb and works for cb as well.

For op=3 the present lines leave info empty. The new default case sets it to 参数错误!, and with cb=albumDone it puts parent.albumDone(3,-1); in front. The empty address case shows 无法获取您的IP地址，操作未执行! and reports -1 too. These two messages are the only difference that a request without cb will notice. I keep them plain, without the red span, to match the existing text for missing parameters.

When a parameter is missing, the page has not read op into its field yet, so the callback receives 0 as its first argument even if op was in the address. I could parse op earlier just for this, but that would bring number conversion into a branch whose whole point is that the input is incomplete. An op of 0 with an outcome of -1 is clear enough, and the file's opening comment says so.

An anonymous favourite has no outcome at this point, since the visitor is sent to the login frame and nothing is recorded yet. I report nothing there; calling it a failure would be wrong if the visitor logs in and the favourite then succeeds. Whether the login frame brings the visitor back with cb intact still has to be checked. That leaves this redirect and postbacks as the cases where info stays empty, and the comment on the field has to say that instead of naming the two cases that now have messages.

The existing tests request op=1 without cb and look for 顶成功 and then 今日已经顶过了, and both texts stay in place. New cases should pin the repeat ding with cb, expecting the arguments 1,0 and no fb call even when fb is given. They should also cover success with both parameters, checking that the cb block comes first, and op=3, expecting the new message and 3,-1. A cb value beginning with a digit should give the plain message with no script at all.

@@ -4,6 +4,10 @@
  * CheckLogin fills the user fields and the decrypted album id, and RunSwitch then calls the
  * matching action. On success an optional fb parameter names a parent-frame function, which is
  * emitted as a script call in front of the message.
+ * An optional cb parameter names a parent-frame function that is told about every outcome, as
+ * cb(op, outcome): 1 for done, 0 for already done, -1 for not carried out. op is 0 there when a
+ * parameter is missing. An anonymous favourite reports nothing, because it goes to the login
+ * frame first.
  */
 using System;
 using System.Web;
@@ -17,8 +21,8 @@
 public partial class FrameDing : System.Web.UI.Page
 {
     /// <summary>
-    /// Text or markup rendered by the page; it stays empty when op matches no case or the client
-    /// address is empty.
+    /// Text or markup rendered by the page, written by ShowOutcome; it stays empty only on a
+    /// postback or when an anonymous favourite is sent to the login frame.
     /// </summary>
     protected string info = "";
 
@@ -34,13 +38,28 @@
 
     protected int aid = 0;
 
+    /// <summary>
+    /// Outcome passed to cb when the ding or favourite has been recorded.
+    /// </summary>
+    private const int OutcomeDone = 1;
+
+    /// <summary>
+    /// Outcome passed to cb when the album was already dinged or favourited.
+    /// </summary>
+    private const int OutcomeRepeat = 0;
+
+    /// <summary>
+    /// Outcome passed to cb when the request could not be carried out.
+    /// </summary>
+    private const int OutcomeFailed = -1;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
             if (js.GetQuertString("op") == null || js.GetQuertString("aid") == null)
             {
-                info = "参数不全!";
+                ShowOutcome(OutcomeFailed, "参数不全!");
             }
             else
             {
@@ -70,6 +89,10 @@
                 //执行收藏操作
                 ActionInsertFav();
                 break;
+            default:
+                //未知操作
+                ShowOutcome(OutcomeFailed, "参数错误!");
+                break;
         }
     }
     /// <summary>
@@ -82,10 +105,11 @@
         {
             headurl = "http://image0.portal.example/nophoto.jpg";
         }
-        // An empty client address returns early and leaves info empty.
+        // An empty client address returns early, before anything is recorded.
         string ip = Request.UserHostAddress.Trim();
         if (ip == string.Empty)
         {
+            ShowOutcome(OutcomeFailed, "无法获取您的IP地址，操作未执行!");
             return;
         }
         if (useridx == 0)
@@ -98,21 +122,11 @@
         // anonymous visitors and per user for logged-in ones.
         if (result == 0)
         {
-            info = useridx == 0 ? "<span style=\"color:#ff0000;\">今日已经顶过了，每日同一相册一个IP只能顶一次!</span>" : "<span style=\"color:#ff0000;\">您今日已经顶过了，每日同一相册只能顶一次!</span>";
+            ShowOutcome(OutcomeRepeat, useridx == 0 ? "<span style=\"color:#ff0000;\">今日已经顶过了，每日同一相册一个IP只能顶一次!</span>" : "<span style=\"color:#ff0000;\">您今日已经顶过了，每日同一相册只能顶一次!</span>");
         }
         else
         {
-            // fb is echoed into the script only when it looks like an identifier path (letters,
-            // digits, "_", "$" and dots, not starting with a digit or dot), for example "reload"
-            // or "a.b".
-            if (js.GetQuertString("fb") != null && Regex.IsMatch(js.GetQuertString("fb").ToString(), @"^[A-Za-z_$][\w$.]*$"))
-            {
-                info = "<script type=\"text/javascript\">parent." + js.GetQuertString("fb").ToString() + "();</script>顶成功! 该相册增加火点1点!";
-            }
-            else
-            {
-                info = "顶成功! 该相册增加火点1点!";
-            }
+            ShowOutcome(OutcomeDone, "顶成功! 该相册增加火点1点!");
         }
     }
 
@@ -140,19 +154,49 @@
             int result = ActionSystem.ActionInsertFav(aid, userid, headurl);
             if (result == 0)
             {
-                info = "<span style=\"color:#ff0000;\">您已经收藏过该相册!</span>";
+                ShowOutcome(OutcomeRepeat, "<span style=\"color:#ff0000;\">您已经收藏过该相册!</span>");
             }
             else
             {
-                if (js.GetQuertString("fb") != null && Regex.IsMatch(js.GetQuertString("fb").ToString(), @"^[A-Za-z_$][\w$.]*$"))
-                {
-                    info = "<script type=\"text/javascript\">parent." + js.GetQuertString("fb").ToString() + "();</script>收藏成功！该相册增加火点5点！";
-                }
-                else
-                {
-                    info = "收藏成功！该相册增加火点5点！";
-                }
-            }
-        }
+                ShowOutcome(OutcomeDone, "收藏成功！该相册增加火点5点！");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the message in info, preceded by the calls that tell the parent frame how the
+    /// request ended: cb for every outcome, fb only for OutcomeDone.
+    /// </summary>
+    private void ShowOutcome(int outcome, string message)
+    {
+        // cb goes first because fb may navigate the parent, and each call has its own script
+        // block so that an error in cb does not keep fb from running.
+        string script = ParentCall("cb", op + "," + outcome);
+        if (outcome == OutcomeDone)
+        {
+            script += ParentCall("fb", "");
+        }
+        info = script + message;
+    }
+
+    /// <summary>
+    /// Script block calling the parent-frame function named by the given query parameter, or an
+    /// empty string when the parameter is absent or not usable as a function name.
+    /// </summary>
+    private string ParentCall(string key, string args)
+    {
+        if (js.GetQuertString(key) == null)
+        {
+            return "";
+        }
+        // The name is echoed into the script only when it looks like an identifier path (letters,
+        // digits, "_", "$" and dots, not starting with a digit or dot), for example "reload"
+        // or "a.b".
+        string name = js.GetQuertString(key).ToString();
+        if (!Regex.IsMatch(name, @"^[A-Za-z_$][\w$.]*$"))
+        {
+            return "";
+        }
+        return "<script type=\"text/javascript\">parent." + name + "(" + args + ");</script>";
     }
 }
